On mobile, a modal that makes room for the soft keyboard jumps. When the keyboard opens, the whole extra bottom padding appears in a single frame, and when it closes the padding vanishes just as abruptly. Beside a keyboard that slides, this looks like a glitch, and the user loses sight of the field being edited.

The modal should move smoothly to its keyboard position and back. It should adapt without a restart or jump when the keyboard height or modal size changes midway. The resting positions must stay as they are today, and disabling the modal must still restore its padding immediately.

The jump comes from how the offset is written. ApplyKeyboardOffset puts the original padding back, rebuilds, measures the alignment target against the keyboard top, and then assigns the final bottom padding in one go. The handler for a height of 0 does the reverse just as suddenly, because it calls RestoreHorizontalLayoutPadding directly. There is no state between the original padding and the final one, so the modal teleports both ways.

The figures in the existing comments make a good example. With a canvas bottom at -960 and a keyboard height of 600, the keyboard top is at -360. A button bottom at -500 needs an offset of 140, which becomes 280 units of padding if there is at least 140 of free space above the main layout. Today the padding goes from its original value to that value plus 280 within one call. When the height returns to 0, all 280 go at once.

The main obstacle is that measuring and applying are the same act. The measurement only works on a layout with the original padding, otherwise offsets would stack, and the resize placement even tries real paddings to see where the button lands. So I split the two: one method works out how much extra padding is wanted and returns it, and another moves the modal there. The arithmetic for each placement stays the same, which keeps the resting positions where they are.

Since measuring still disturbs the layout, ApplyKeyboardOffset notes the extra padding currently shown, measures, and puts the shown amount back before the movement starts. All of that runs synchronously, so no frame is drawn with the temporary paddings. The movement then begins from wherever the modal really is, including halfway through an earlier one.

I express everything as extra padding on top of the cached original rather than as absolute bottom values. Closed then simply means 0, the example above means 280, and there is one place that copies the original and adds to it. The other three sides still come from the cached padding, as they do now.

For the movement itself, the obvious choice is a tween with a start value, an end value and a duration. I decide against it because the height handler can run several times while a keyboard opens, and a size update can queue another offset. Each of those would restart the clock, and a tween restarted often enough barely progresses. Instead, every frame covers a fixed share of the remaining distance. That rule needs only the current padding and the target, so a new target bends the movement without a visible restart.

The share is one minus the exponential of minus the rate times the frame time, which keeps the pace about the same at different frame rates. Padding is a whole number, so I round each step up. Without that, the last few units would round to nothing and the loop would never finish. Rounding up cannot overshoot, because the share never exceeds one and the remaining distance is itself a whole number.

At a rate of 18 and 60 frames per second, the share is about 0.259. From 0 towards 280, the first step is 72.6 rounded up to 73, then the padding reads 127, 167 and 197, and it reaches exactly 280 on the sixteenth step, a little over a quarter of a second. If the keyboard closes when the padding is at 167, the next target is 0 and the way back starts from 167, not from 280.

I use unscaled time for the step. A modal may well be shown while the game is paused with a time scale of 0, and scaled time would then leave it stuck at its starting position, which is worse than today's jump.

The movement gets its own coroutine handle next to KeyboardOffsetCoroutine. If both shared one handle, queueing a new offset would stop the running movement during the one-frame wait. The queued offset probably checks focus again after that wait and can give up, and the modal would then be stranded halfway. With separate handles, the earlier movement carries on until a new target actually replaces it, so the worst case is that it settles at the previous target, much as it does now.

Disabling is the case that must not animate. OnDisable therefore stops the movement as well as any pending offset and then restores the padding directly, as before. AccountFormModal overrides OnDisable and calls the base version, so it gets this cleanup with no change of its own. For the same reason, the method that starts a movement sets the padding directly when the component is not active, since a coroutine cannot be relied on there.

The resize placement needs care at its end. It tries up to three paddings, and after a third miss it raises growthAmount once more without ever applying it. Returning growthAmount would quietly change the resting position in that case. I return the padding that is actually on the layout group after the loop, which is the last one tried, so both the early exit and the exhausted case rest where they do today.

The early exits change shape but not meaning. A missing canvas or a target that is already clear currently leaves the original padding in place, and both now return 0 extra. If the modal was raised before, it glides down to that value. If it is already there, the padding is simply set again and no coroutine starts. The cost to accept is one forced layout rebuild per frame while moving, roughly sixteen for the example, and none from the movement once it settles. Anything reading the layout right after a height change also sees an intermediate padding for a few frames, which is inherent in the request.

A test should pin down that, for each placement, the final padding equals what the one-step version gives, including 280 for the example and a capped offset when space above is short. It should also check that the padding between frames never passes the target, that a height of 0 midway returns to exactly the original value, that a second height midway continues from the current padding, and that disabling midway restores the original padding in the same call. Running one case with the time scale at 0 covers the paused game.

@@ -2,9 +2,10 @@
  * On mobile, moves or enlarges an ask modal so that a chosen part stays above the soft keyboard
  * while the subclass's input field is selected. While enabled it listens for SoftKeyboardManager
  * height changes. A non-zero height, or a size update with the keyboard open, queues a coroutine
- * that applies the offset one frame later and replaces any pending one. The offset is extra bottom
- * padding on horizontalLayoutGroup, added to a cached copy of the original padding. That padding
- * is restored when the keyboard closes or the modal is disabled. Subclasses opt in by overriding
+ * that measures the offset one frame later and replaces any pending one. The offset is extra bottom
+ * padding on horizontalLayoutGroup, added to a cached copy of the original padding. The modal
+ * glides to it over several frames and glides back when the keyboard closes. Disabling the modal
+ * restores the original padding at once. Subclasses opt in by overriding
  * KeyboardInputField and MobileKeyboardPlacement.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
         /// </summary>
         private RectOffset OriginalHorizontalLayoutPadding { get; set; } = null;
         private Coroutine KeyboardOffsetCoroutine { get; set; } = null;
+        /// <summary>
+        /// Separate from the pending offset, so a running glide carries on until a newly measured
+        /// target replaces it.
+        /// </summary>
+        private Coroutine KeyboardGlideCoroutine { get; set; } = null;
+
+        // How fast a glide closes the remaining distance, per second. Higher is quicker.
+        private const float KeyboardGlideRate = 18f;
+
+        // The part of the current bottom padding that was added for the keyboard. Only valid once
+        // the original padding is cached.
+        private int ShownKeyboardPadding =>
+            horizontalLayoutGroup.padding.bottom - OriginalHorizontalLayoutPadding.bottom;
 
         protected virtual AdvancedInputFieldPlugin.AdvancedInputField KeyboardInputField => null;
         protected virtual KeyboardModalPlacement MobileKeyboardPlacement => KeyboardModalPlacement.None;
@@ -64,8 +78,9 @@
             if (ShouldHandleMobileKeyboard)
                 Tools.SoftKeyboardManager.KeyboardHeightChanged -= KeyboardHeightChanged;
 
-            // Cleanup runs on every platform. Both calls return early when there is nothing to
-            // undo.
+            // Cleanup runs on every platform. Each call returns early when there is nothing to
+            // undo. The padding is restored at once here, without a glide.
+            StopKeyboardGlideCoroutine();
             StopKeyboardOffsetCoroutine();
             RestoreHorizontalLayoutPadding();
         }
@@ -86,12 +101,13 @@
 
         private void KeyboardHeightChanged(float keyboardHeight)
         {
-            // A height of 0 means the keyboard closed: cancel any pending offset and put back the
-            // original padding.
+            // A height of 0 means the keyboard closed: cancel any pending offset and glide back to
+            // the original padding. Without a cached original, no offset was ever applied.
             if (keyboardHeight == 0)
             {
                 StopKeyboardOffsetCoroutine();
-                RestoreHorizontalLayoutPadding();
+                if (OriginalHorizontalLayoutPadding != null)
+                    GlideToKeyboardPadding(0);
                 return;
             }
 
@@ -122,16 +138,30 @@
 
         private void ApplyKeyboardOffset(float keyboardHeight)
         {
+            CacheOriginalHorizontalLayoutPadding();
+
+            // Measuring changes the padding, so the shown amount is put back afterwards. No frame
+            // is drawn in between, and the glide starts from where the modal really is.
+            int shownPadding = ShownKeyboardPadding;
+            int targetPadding = MeasureKeyboardPadding(keyboardHeight);
+            SetKeyboardPadding(shownPadding);
+            GlideToKeyboardPadding(targetPadding);
+        }
+
+        /// <summary>
+        /// Returns the extra bottom padding the placement needs for this keyboard height. The
+        /// layout is left with whatever padding was measured last.
+        /// </summary>
+        private int MeasureKeyboardPadding(float keyboardHeight)
+        {
             // Resets to the original padding and rebuilds before measuring. Without this, each
             // call would measure an already shifted layout and add its offset on top.
-            CacheOriginalHorizontalLayoutPadding();
-            horizontalLayoutGroup.padding = CopyPadding(OriginalHorizontalLayoutPadding);
-            RebuildLayout();
+            SetKeyboardPadding(0);
 
             Canvas canvas = GetComponentInParent<Canvas>();
             RectTransform canvasTransform = canvas != null ? canvas.transform as RectTransform : null;
             if (canvasTransform == null)
-                return;
+                return 0;
 
             RectTransform keyboardAlignmentTarget = GetKeyboardAlignmentTarget();
 
@@ -145,18 +175,15 @@
                 desiredTargetY += GetPositiveButtonBottomMargin(canvasTransform, targetBounds);
             // The keyboard top in canvas space is the canvas bottom plus the keyboard height. For
             // example, yMin -960 with height 600 gives -360, and a button bottom at -500 then
-            // needs 140. A value of 0 or less means the target is already clear, so nothing
-            // changes.
+            // needs 140. A value of 0 or less means the target is already clear, so no extra
+            // padding is needed.
             float neededOffset = desiredTargetY - targetY;
 
             if (neededOffset <= 0)
-                return;
+                return 0;
 
             if (MobileKeyboardPlacement == KeyboardModalPlacement.ResizeToKeepPositiveButtonVisible)
-            {
-                ResizeModalToKeepPositiveButtonVisible(canvasTransform, keyboardAlignmentTarget, desiredTargetY, neededOffset);
-                return;
-            }
+                return MeasureResizePadding(canvasTransform, keyboardAlignmentTarget, desiredTargetY, neededOffset);
 
             Bounds mainLayoutBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasTransform, mainLayoutElement.transform as RectTransform);
             // The offset is capped by the space between the main layout's top and the canvas top,
@@ -164,15 +191,12 @@
             float availableBottomSpace = Mathf.Max(0, canvasTransform.rect.yMax - mainLayoutBounds.max.y);
             float actualOffset = Mathf.Min(neededOffset, availableBottomSpace);
 
-            RectOffset movedPadding = CopyPadding(OriginalHorizontalLayoutPadding);
             // Padding grows by twice the offset, rounded up; for example, an offset of 140 becomes
             // 280.
-            movedPadding.bottom += Mathf.CeilToInt(actualOffset * 2f);
-            horizontalLayoutGroup.padding = movedPadding;
-            RebuildLayout();
-        }
-
-        private void ResizeModalToKeepPositiveButtonVisible(
+            return Mathf.CeilToInt(actualOffset * 2f);
+        }
+
+        private int MeasureResizePadding(
             RectTransform canvasTransform,
             RectTransform targetTransform,
             float targetYAboveKeyboard,
@@ -185,18 +209,19 @@
 
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                RectOffset movedPadding = CopyPadding(OriginalHorizontalLayoutPadding);
-                movedPadding.bottom += growthAmount;
-                horizontalLayoutGroup.padding = movedPadding;
-                RebuildLayout();
+                SetKeyboardPadding(growthAmount);
 
                 Bounds targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasTransform, targetTransform);
                 float stillNeededOffset = targetYAboveKeyboard - targetBounds.min.y;
                 if (stillNeededOffset <= 0)
-                    return;
+                    break;
 
                 growthAmount += Mathf.CeilToInt(stillNeededOffset);
             }
+
+            // The last padding tried, not growthAmount, which a third miss raises once more
+            // without trying it.
+            return ShownKeyboardPadding;
         }
 
         private float GetPositiveButtonBottomMargin(RectTransform canvasTransform, Bounds positiveButtonBounds)
@@ -238,6 +263,59 @@
             KeyboardOffsetCoroutine = null;
         }
 
+        private void StopKeyboardGlideCoroutine()
+        {
+            if (KeyboardGlideCoroutine == null)
+                return;
+
+            StopCoroutine(KeyboardGlideCoroutine);
+            KeyboardGlideCoroutine = null;
+        }
+
+        private void GlideToKeyboardPadding(int targetPadding)
+        {
+            StopKeyboardGlideCoroutine();
+
+            // Already there, or inactive and unable to run a coroutine: set the padding at once.
+            if (!isActiveAndEnabled || ShownKeyboardPadding == targetPadding)
+            {
+                SetKeyboardPadding(targetPadding);
+                return;
+            }
+
+            KeyboardGlideCoroutine = StartCoroutine(GlideKeyboardPadding(targetPadding));
+        }
+
+        private System.Collections.IEnumerator GlideKeyboardPadding(int targetPadding)
+        {
+            while (ShownKeyboardPadding != targetPadding)
+            {
+                SetKeyboardPadding(GetNextKeyboardPadding(ShownKeyboardPadding, targetPadding));
+                yield return null;
+            }
+
+            KeyboardGlideCoroutine = null;
+        }
+
+        private static int GetNextKeyboardPadding(int shownPadding, int targetPadding)
+        {
+            // Each frame covers a share of what remains, so a new target midway needs no restart.
+            // Unscaled time keeps the glide moving while the game is paused. Rounding the step up
+            // lets the last units finish and never overshoots, as the share is at most 1.
+            int remaining = targetPadding - shownPadding;
+            float share = 1f - Mathf.Exp(-KeyboardGlideRate * Time.unscaledDeltaTime);
+            int step = Mathf.CeilToInt(Mathf.Abs(remaining) * share);
+            return remaining > 0 ? shownPadding + step : shownPadding - step;
+        }
+
+        private void SetKeyboardPadding(int extraBottom)
+        {
+            RectOffset movedPadding = CopyPadding(OriginalHorizontalLayoutPadding);
+            movedPadding.bottom += extraBottom;
+            horizontalLayoutGroup.padding = movedPadding;
+            RebuildLayout();
+        }
+
         private void RebuildLayout()
         {
             // When inactive, the padding is still assigned but the layout is not rebuilt.
